When a lexer definition leaves some states or tokens without an ID, the numbers it hands out always start right after the highest explicit ID, or at 1. Giving one item a higher explicit ID therefore shifts every generated number, which hurts anyone who relies on those numbers between reads.

Let users choose, separately for lexical states and for tokens, the number where generated IDs begin. Explicit IDs at or above it must still push numbering past them. Reject a start below 1. Leaving it unset must give today's numbers.

The lexer builds its lists of states and token declarations in two passes. The first keys every item that has both a key and an ID. The second numbers the keyed items that still lack one. Between the two sits a small seeding step that decides the first number to hand out, and that step is where the need lies.

Today the seeding step gathers the explicit IDs into a list, sorts it, and takes the last entry plus one, or 1 when the list is empty. Nothing else feeds into it. The start of the generated range is thus purely a by-product of whatever explicit IDs exist at the moment of reading, and the person defining the language has no say in it.

The example in the comment on the state method shows the consequence. States A with ID 3, B without one, C with ID 1 and D without one give a highest ID of 3, so B gets 4 and D gets 5. Now add a state E with explicit ID 7. The highest becomes 7, so B turns into 8 and D into 9, although neither was touched. Token numbering repeats the same arithmetic and moves in the same way.

What is missing is a way to keep the two ranges apart: explicit numbers low, generated numbers from some agreed point upward. If the state start is set to 100, the first definition gives B 100 and D 101, and adding E with ID 7 leaves both as they are. Only the relative order of the unnumbered items still matters, and that is already how the second pass works.

I treat the setting as a lower bound and not as a fixed start. If it were taken literally, a start of 100 next to an explicit ID of 100 would hand out 100 a second time. So the configured number is used only when it is strictly greater than the highest explicit ID. With a start of 100 and a highest explicit ID of 100, numbering begins at 101. With a highest of 150 it begins at 151, exactly as it would without the setting.

Another route would be to fill gaps, giving B the unused 2 in the example. That keeps the numbers small, but it makes them depend even more on which explicit IDs exist, because claiming 2 explicitly would push B elsewhere. Writing the generated IDs back into the editable states would make them stick, yet reading the interface lists would then alter the definition being edited. The comment on the state list says outright that IDs are not written back, and I want to keep that promise.

States and tokens get separate settings because they are already numbered separately; the comment beside the token seed says so. A grammar with a handful of states may have hundreds of tokens, so a bound that suits one is rarely right for the other. A single shared number would also suggest that the two ranges are related, which they are not.

The rule for combining the bound with the highest ID has a comparison that is easy to get subtly wrong, so I want it in one place. Both methods currently carry their own copy of the collect, sort and pick-last sequence. I move that into one private static helper, GetFirstAvailableId, which takes the explicit IDs and the optional bound. It only needs the maximum, so the intermediate list, the duplicate check and the sort are no longer needed. The IDs are projected from the dictionary values and consumed inside the helper, before the second pass starts adding to that dictionary.

The default needs care. It would be tempting to use a plain integer initialised to 1 and take the larger of the two numbers. That is not quite what happens today: with a single explicit ID of -5 the present code starts at -4, while a bound of 1 would start at 1. A nullable setting avoids this. When it is null the helper returns the highest ID plus one, or 1 with no explicit IDs, which is the present arithmetic.

At the other end of the range, an explicit ID of int.MaxValue makes the present sum overflow in an unchecked build. Because the helper compares the bound with the highest ID itself and not with that sum, a bound of 100 does not win by accident over a wrapped negative number. The result in that case is the same as today's. I do not try to repair the overflow, since nobody sensibly numbers that way and it is a separate matter.

A bound below 1 has no good use. Numbering without any explicit IDs starts at 1, so a zero or negative start would introduce generated numbers that the lexer does not produce on its own in that situation. The setters therefore throw ArgumentOutOfRangeException for such values, before the field is assigned, so a rejected value leaves the earlier one in force. Assigning null passes the check, because a lifted comparison with null is false, and it returns the lexer to its usual numbering.

Existing callers construct the lexer without arguments and then fill the macro and state collections, as the project loader and the new-lexer dialog do. They never touch the new properties, so they keep the numbers they get now. The interface lists are computed on each read, so a changed start takes effect at the next read. I mark both properties as not browsable, like the collections beside them. Storing the value in a project file is left out, because that would mean a format change elsewhere; a host that wants it has to set it after loading.

Three comments would become untrue and have to follow. The file header says the highest ID plus one seeds the second pass, the state example says the IDs are sorted to [1, 3], and the token comment names only two possible starting points. The note that two states with different keys but the same explicit ID both survive remains correct, so it stays next to the state seed.

Tests should pin the unset case first: IDs 3 and 1 give 4 and 5 for the unnumbered states, and a definition with no explicit IDs starts at 1. With a start of 100 the same states should get 100 and 101, both before and after a state with ID 7 appears. An explicit 100 should move the first generated number to 101. The token setting deserves the same cases, plus a check that setting one start leaves the other list alone. Finally, 0 should be refused with the earlier value kept, and null should restore the usual numbers.

@@ -3,7 +3,8 @@
  * states. It also turns that definition into the flat lists of lexical states and token
  * declarations that the lexer interface exposes. Each interface property rebuilds its list on
  * every read by walking the states in two passes. The first pass keys every item that has both a
- * key and an ID. The highest ID found plus one then seeds a second pass that numbers keyed items
+ * key and an ID. The highest ID found plus one, or a configured first ID when that is larger, then
+ * seeds a second pass that numbers keyed items
  * still lacking an ID. Token declarations come from each state's default token, its scopes' start
  * and end pattern groups and its own pattern groups, and the first item seen with a given key
  * wins.
@@ -33,6 +34,14 @@
     /// constructor, so editors change its contents rather than replacing it.
     /// </summary>
     private ObservableCollection<DynamicLexicalState> lexicalStates;
+    /// <summary>
+    /// Lower bound for generated lexical state IDs; null leaves the start to the explicit IDs alone.
+    /// </summary>
+    private int? firstGeneratedLexicalStateId;
+    /// <summary>
+    /// Lower bound for generated token IDs; null leaves the start to the explicit IDs alone.
+    /// </summary>
+    private int? firstGeneratedTokenId;
 
     /// <summary>
     /// Computed on every read with no caching, so each read returns a new list reflecting the
@@ -128,9 +137,30 @@
     }
 
     /// <summary>
+    /// Returns the number the second pass hands out first: one above the highest explicit ID, or 1
+    /// when there is none. A configured first ID is used instead only when it lies above every
+    /// explicit ID, so generated IDs always follow the explicit ones.
+    /// </summary>
+    private static int GetFirstAvailableId(IEnumerable<int> explicitIds, int? firstGeneratedId) {
+      int? highestId = null;
+      foreach (int id in explicitIds) {
+        if (highestId == null || id > highestId.Value) {
+          highestId = id;
+        }
+      }
+
+      if (firstGeneratedId != null && (highestId == null || firstGeneratedId.Value > highestId.Value)) {
+        return firstGeneratedId.Value;
+      }
+
+      return highestId != null ? highestId.Value + 1 : 1;
+    }
+
+    /// <summary>
     /// Example: states A (ID 3), B (no ID), C (ID 1), D (no ID) with distinct keys. The first pass
-    /// keys A and C, and the IDs sort to [1, 3], so numbering starts at 4: B gets 4 and D gets 5. A
-    /// state with an empty key is left out entirely.
+    /// keys A and C, whose highest ID is 3, so numbering starts at 4: B gets 4 and D gets 5. With
+    /// FirstGeneratedLexicalStateId set to 100, B gets 100 and D gets 101. A state with an empty
+    /// key is left out entirely.
     /// </summary>
     private IList<LexicalStateBase> GetLexicalStates() {
       var lexicalStateByKey = new Dictionary<string, LexicalStateBase>();
@@ -142,18 +172,9 @@
         AddToDictionary(lexicalStateByKey, lexicalState);
       }
 
-      // Only the largest ID is used from this list. Two states with different keys but the same
+      // Only the largest explicit ID matters here. Two states with different keys but the same
       // explicit ID both stay in the result.
-      var lexicalStateIds = new List<int>();
-      foreach (LexicalStateBase lexicalState in lexicalStateByKey.Values) {
-        if (!lexicalStateIds.Contains(lexicalState.Id.Value)) {
-          lexicalStateIds.Add(lexicalState.Id.Value);
-        }
-      }
-
-      lexicalStateIds.Sort();
-      // With no numbered states, numbering starts at 1.
-      int nextAvailableId = lexicalStateIds.Count > 0 ? lexicalStateIds[lexicalStateIds.Count - 1] + 1 : 1;
+      int nextAvailableId = GetFirstAvailableId(lexicalStateByKey.Values.Select(s => s.Id.Value), this.firstGeneratedLexicalStateId);
       foreach (LexicalStateBase lexicalState in this.lexicalStates) {
         if (lexicalState == null) {
           continue;
@@ -202,17 +223,9 @@
         }
       }
 
-      var tokenDeclarationIds = new List<int>();
-      foreach (TokenDeclarationBase tokenDeclaration in tokenDeclarationByKey.Values) {
-        if (!tokenDeclarationIds.Contains(tokenDeclaration.Id.Value)) {
-          tokenDeclarationIds.Add(tokenDeclaration.Id.Value);
-        }
-      }
-
-      tokenDeclarationIds.Sort();
-      // Token IDs are numbered separately from lexical state IDs, starting from the highest
-      // explicit token ID plus one, or from 1.
-      int nextAvailableId = tokenDeclarationIds.Count > 0 ? tokenDeclarationIds[tokenDeclarationIds.Count - 1] + 1 : 1;
+      // Token IDs are numbered separately from lexical state IDs and have their own configurable
+      // start; without one they begin at the highest explicit token ID plus one, or at 1.
+      int nextAvailableId = GetFirstAvailableId(tokenDeclarationByKey.Values.Select(t => t.Id.Value), this.firstGeneratedTokenId);
       foreach (DynamicLexicalState lexicalState in this.lexicalStates) {
         if (lexicalState == null) {
           continue;
@@ -245,6 +258,39 @@
       }
 
       return new List<TokenDeclarationBase>(tokenDeclarationByKey.Values);
+    }
+
+    /// <summary>
+    /// Gets or sets the lowest ID given to lexical states that have a key but no ID. Explicit IDs at
+    /// or above it still push numbering past them. The default of null numbers from the highest
+    /// explicit ID plus one, or from 1.
+    /// </summary>
+    [Browsable(false)]
+    public int? FirstGeneratedLexicalStateId {
+      get { return this.firstGeneratedLexicalStateId; }
+      set {
+        if (value < 1) {
+          throw new ArgumentOutOfRangeException("value", value, "The first generated ID must be at least 1.");
+        }
+
+        this.firstGeneratedLexicalStateId = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the lowest ID given to tokens that have a key but no ID. It follows the same
+    /// rules as <see cref="FirstGeneratedLexicalStateId"/> but is independent of it.
+    /// </summary>
+    [Browsable(false)]
+    public int? FirstGeneratedTokenId {
+      get { return this.firstGeneratedTokenId; }
+      set {
+        if (value < 1) {
+          throw new ArgumentOutOfRangeException("value", value, "The first generated ID must be at least 1.");
+        }
+
+        this.firstGeneratedTokenId = value;
+      }
     }
 
     /// <summary>
